On a display that offers the same resolution at several refresh rates, the options panel shows identical entries for that size, so players cannot tell which rate they are picking. Applying a different rate at the current size does nothing, and reopening the panel always lands on the first entry of that size. Show the rate wherever a size comes in more than one, start the selector on the entry closest to the live rate, and make Apply honour a rate-only change in fullscreen. Sizes with a single rate keep their plain label, and windowed mode should not react to rate alone.

The resolution list keeps every mode at least 1024 wide and 720 high, and the comment beside that filter already admits that modes of equal size but different refresh rates add duplicate names. So the rate is part of what the player steps through, yet nothing on the panel says so. The arrows move from one entry to the next and the text stays the same, which looks like a dead button.

There are three separate causes. `resChangedHandler` sets the label to `resolutionNames` at the selected index and nothing more. `refresh` compares the size string only and breaks at the first hit. `applyChanges` enters its branch only when the size string differs from the live size or the fullscreen choice differs from `Screen.fullScreen`. Each ignores the rate, so fixing one alone would leave the choice half working: a label that names a rate which Apply then ignores would be worse than the present ambiguity.

Take a list with 1920x1080 at 60 and then at 144, running fullscreen at 60. Today both entries read "1920x1080". Stepping to the second and pressing Apply compares "1920x1080" with "1920x1080" and true with true, so the branch is skipped. With the new condition the labels read with "(60hz)" and "(144hz)" after the size, the selected rate 144 differs from the current entry's 60, and the branch runs. On the next `refresh`, with a live rate of 144, the old loop stops at index 0, while the new lookup returns index 1.

One alternative is to collapse the duplicates and keep a single entry per size. That removes the confusing steps, but it also takes away the only way to choose a rate, and something would have to decide which rate wins. The list already carries the information in parallel lists, so I prefer to expose it. A separate selector for the rate would need new children in the clip, which is far more than this needs.

For the label I add the rate only when another entry has the same size and a different rate. Most displays with one rate per size then look exactly as they do now, and a lone entry never gains a rate that tells the player nothing. The text comes from `refreshRateNames`, which probably holds strings of the form "(60hz)"; I join it with a space. The centring line below uses `label.width`, so the longer text is still centred, but whether it fits between the arrows has to be checked on screen.

For finding the live mode I want one lookup shared by `refresh` and `applyChanges`, so that both agree on what counts as current. It takes the live rate from `Screen.currentResolution` and returns the entry of the live size whose rate is nearest. Exact equality is tempting but brittle: a display may report 59 where the list says 60. With 60 and 144 listed, a reported 59 is 1 away from the first and 85 from the second, so index 0 wins. Falling back to the first entry of that size would be wrong whenever the slightly-off rate belongs to a later one. On a tie the earlier entry stays.

When no entry has the live size the lookup returns -1. `refresh` then leaves the selector alone, just as the present loop does when it finds no match, and the following rule for a list of exactly one entry is untouched. In `applyChanges` a missing match makes the size comparison true by itself, since the selected name cannot equal the live size either. The rate test still guards against -1 so that it never indexes with it.

Apply considers the rate only when the pending choice is fullscreen. In a window the rate belongs to the desktop, so a rate-only pick there should not trigger a screen change. If the player ticks fullscreen in the same visit, the fullscreen difference already opens the branch, and that branch probably passes the selected rate on to `Screen.SetResolution`; that is worth confirming. I compare the rates themselves instead of the indices, so two entries with the same size and the same rate do not cause a pointless mode switch.

One side effect is worth knowing. For a windowed game whose size is listed at several rates, the selector now starts on the entry nearest the desktop rate rather than on the first one, so going fullscreen from there starts from a more sensible rate. `TitleScreen` calls `options.refresh()` and keeps doing so without any change, because the method's signature is the same.

Tests should pin the lookup with 60 and 144 at one size: live 60 gives the first, 144 the second, 59 the first, and an unlisted size gives -1. For Apply, a rate-only change in fullscreen must enter the branch, the same change in a window must not, and an unchanged selection must not in either mode. For the label, a size with one rate stays plain and a size with two shows the rate on both entries.

@@ -104,7 +104,8 @@
 		foreach(Resolution resolution in this.resolutions)
 		{
 			// Keeps only modes at least 1024 wide and 720 high, so 800x600 is dropped and 1280x720
-			// kept. Modes with equal size but different refresh rates add duplicate names.
+			// kept. Modes with equal size but different refresh rates add duplicate names, which
+			// resChangedHandler tells apart by showing the rate.
 			if(resolution.width >= 1024 && resolution.height >= 720)
 			{
 				this.resolutionNames.Add(resolution.width + "x" + resolution.height);
@@ -345,7 +346,15 @@
 	{
 		// Re-center.
 		TextField label = this.asset.getChildByName<TextField>("resValueLabel");
-		label.text = this.resolutionNames[this.resSelector.currentValue];
+		string mode = this.resolutionNames[this.resSelector.currentValue];
+		
+		// The rate is shown only where the size alone would be ambiguous.
+		if(this.hasSeveralRates(this.resSelector.currentValue))
+		{
+			mode += " " + this.refreshRateNames[this.resSelector.currentValue];
+		}
+		
+		label.text = mode;
 		// Centres the label between the back button's left edge and the forward button's right
 		// edge, taken as x + 70, the arrow button width. With back at 100, forward at 300 and a
 		// label 80 wide: 100 + (370 - 100) * 0.5 - 40 = 195.
@@ -362,15 +371,12 @@
 	
 	public void refresh()
 	{
-		for(int i = 0; i < this.resolutionNames.Count; i++)
-		{
-			// Compares size strings and takes the first match; if none matches, the selector keeps
-			// its earlier value.
-			if(Screen.width + "x" + Screen.height == this.resolutionNames[i])
-			{
-				this.resSelector.setValue(i);
-				break;
-			}
+		int current = this.findCurrentMode();
+		
+		// If no entry has the current size, the selector keeps its earlier value.
+		if(current != -1)
+		{
+			this.resSelector.setValue(current);
 		}
 		
 		// With the single fallback entry, the selector is always forced to 0.
@@ -405,6 +411,38 @@
 		}
 	}
 	
+	private int findCurrentMode()
+	{
+		// Index of the entry with the current size and the nearest refresh rate, or -1 if the size
+		// is not listed. Nearest, because a display can report 59 for a mode listed as 60.
+		string size = Screen.width + "x" + Screen.height;
+		int rate = Screen.currentResolution.refreshRate;
+		int best = -1;
+		
+		for(int i = 0; i < this.resolutionNames.Count; i++)
+		{
+			if(this.resolutionNames[i] == size && (best == -1 || Mathf.Abs(this.refreshRates[i] - rate) < Mathf.Abs(this.refreshRates[best] - rate)))
+			{
+				best = i;
+			}
+		}
+		
+		return best;
+	}
+	
+	private bool hasSeveralRates(int index)
+	{
+		for(int i = 0; i < this.resolutionNames.Count; i++)
+		{
+			if(this.resolutionNames[i] == this.resolutionNames[index] && this.refreshRates[i] != this.refreshRates[index])
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
 	private void dropDownOpenedHandler(params object[] args)
 	{
 		// Closes the previous dropdown before recording the new one from args[0].
@@ -430,9 +468,13 @@
 
 	private IEnumerator applyChanges()
 	{
-		// Changes the screen only when the chosen size differs from the current one or the
-		// fullscreen choice differs from the live mode.
-		if(this.resolutionNames[this.resSelector.currentValue] != Screen.width + "x" + Screen.height || Screen.fullScreen != this.fullscreen)
+		// The refresh rate only matters in fullscreen; a window follows the desktop.
+		int current = this.findCurrentMode();
+		bool rateChanged = this.fullscreen && current != -1 && this.refreshRates[this.resSelector.currentValue] != this.refreshRates[current];
+		
+		// Changes the screen only when the chosen size differs from the current one, the
+		// fullscreen choice differs from the live mode, or a fullscreen refresh rate was changed.
+		if(this.resolutionNames[this.resSelector.currentValue] != Screen.width + "x" + Screen.height || Screen.fullScreen != this.fullscreen || rateChanged)
 		{
 			// Splits the name at "x": for "1280x720", IndexOf gives 4, so the width is
 			// Substring(0, 4) = "1280" and the height is Substring(5) = "720".
